The slow motion that follows an arrow attack cannot be tuned. Its strength and length are fixed in code, so a designer who wants a gentler effect, a longer one, or none at all has to change the script. The physics step is also shrunk and grown back by a multiply and a divide that must match each other, which makes a different strength easy to get wrong. I want the time scale and the length of the arrow-attack slow motion settable in the inspector, with today's values as defaults. Slow motion must always end, and the physics step must return exactly to what it was.

Right now `ArrowAttackAtHeight` calls `SlowMoForSecs(0.1f)`. `SlowMoForSecs` sets `Time.timeScale = 0.1f` and, only when the scale is still 1, multiplies `Time.fixedDeltaTime` by `0.1f`. `Update` undoes this once `Time.time` passes `slowMoEnd`: it sets the scale back to 1 and divides the fixed step by `0.1f`. The strength appears in three places and the duration in a fourth. The restore only works while the multiply and the divide use the same literal, and it only works if nothing else calls `SlowMoForSecs` while slow motion is already on. The guard on `Time.timeScale == 1` handles that case today.

Inspector fields are the natural fit for this. The attack colours are already public fields on the same component, and the test scene builds the manager with `AddComponent`, so field initialisers are the defaults it gets. I add `slowMoTimeScale` and `arrowAttackSlowMoSecs`, both defaulting to 0.1f, so nothing changes until someone edits them.

I can't simply swap the literal in the divide for the new field. If a designer changes `slowMoTimeScale` in the inspector while slow motion is running, the divide would use a different number from the multiply, and the physics step would drift away from its real value for good. Even without that, a multiply and divide by 0.1 is not guaranteed to give back the exact float. So I record the normal step in `Awake` as `normalFixedDeltaTime` and work from that value only. Slow motion sets the step to `normalFixedDeltaTime * scale`, and the restore assigns `normalFixedDeltaTime` back. Because the step is now set absolutely instead of scaled relative to its current value, a second call during slow motion cannot compound it. The `Time.timeScale == 1` guard is no longer needed, so I drop it and update the comment.

The dangerous edge is a time scale of 0 or below. At 0, `Time.time` stops advancing, so `Time.time > slowMoEnd` never becomes true and the game freezes for good. A negative value is not valid for Unity at all. I clamp the scale between a private minimum of 0.01 and 1 inside `SlowMoForSecs`. A value of 1 or more then means no slow motion: the scale stays 1 and the step stays normal, and `Update`'s `Time.timeScale != 1` check has nothing to restore. For the duration, 0 or less switches the effect off. `ArrowAttackAtHeight` simply skips the call in that case. Otherwise a zero-length slow motion would still slow one frame before `Update` notices it.

The comment in `Update` says that dividing by 0.1 undoes the multiply. After this change that is false, so I rewrite it. The other half of that comment is still true: `slowMoEnd` is in scaled time, so the real length is the duration divided by the scale. I keep that, stated in terms of the defaults. I deliberately keep scaled time rather than switching to unscaled time, so the defaults feel exactly as they do now.

Here are two examples, taking a normal fixed step of 0.02. With the defaults, an arrow attack sets the scale to 0.1 and the step to 0.002, and ends after 0.1 scaled seconds, roughly 1 real second. That matches the present behaviour, except that the step now returns to exactly 0.02 instead of whatever 0.002 / 0.1 rounds to. With `slowMoTimeScale` at 0.25 and `arrowAttackSlowMoSecs` at 0.2, the scale becomes 0.25 and the step 0.005. It ends after 0.2 scaled seconds, about 0.8 real seconds, and the step goes back to 0.02 even if the designer changed the scale during the effect. Today the second setting would need edits in four places.

`SlowMoForSecs` keeps its signature and stays public, so any other caller still gets slow motion. The strength now comes from the field and no longer from a literal, and the default value is the same. The heal amount and the damage logic in `ArrowAttackAtHeight` are untouched.

A test should pin down several things. After slow motion ends, `Time.fixedDeltaTime` equals its value at `Awake` exactly, including after two back-to-back arrow attacks. A scale of 0 still lets slow motion end. A duration of 0 leaves `Time.timeScale` at 1 after an arrow attack, while the healing still happens.

@@ -14,6 +14,11 @@
 	public Color highAttackColor = Color.blue;
 	public Color midAttackColor = Color.red;
 	public Color lowAttackColor = Color.yellow;
+
+	// Slow motion after an arrow attack: how fast the game runs while it lasts (1 or more means
+	// no slow motion) and how long it lasts in scaled seconds (0 or less turns it off).
+	public float slowMoTimeScale = 0.1f;
+	public float arrowAttackSlowMoSecs = 0.1f;
 	
 	private List<Attackable> attackables;
 
@@ -33,10 +38,15 @@
 	private float highAttackY = 4;
 
 	private float slowMoEnd = -5000;
+	// physics step outside slow motion, so it can be restored exactly
+	private float normalFixedDeltaTime;
+	// a time scale of 0 would stop Time.time, and slow motion could never end
+	private const float minSlowMoTimeScale = 0.01f;
 
 	void Awake ()
 	{
 		attackables = new List<Attackable>();
+		normalFixedDeltaTime = Time.fixedDeltaTime;
 		instance = this;
 	}
 
@@ -44,11 +54,11 @@
 	{
 		// restore normal play speed once slow motion is over
 		if (Time.timeScale != 1) {
-			// Dividing by 0.1 undoes the multiply in SlowMoForSecs. slowMoEnd is in scaled time,
-			// so a 0.1 s slow motion lasts about 1 s of real time.
+			// slowMoEnd is in scaled time, so with the default time scale of 0.1 a 0.1 s slow
+			// motion lasts about 1 s of real time.
 			if (Time.time > slowMoEnd) {
 				Time.timeScale = 1;
-				Time.fixedDeltaTime /= 0.1f;
+				Time.fixedDeltaTime = normalFixedDeltaTime;
 			}
 		}
 	}
@@ -73,18 +83,19 @@
 
 	public void SlowMoForSecs(float aSecs)
 	{
+		float scale = Mathf.Clamp(slowMoTimeScale, minSlowMoTimeScale, 1);
 		slowMoEnd = Time.time + aSecs;
 		// Shrinks the physics step along with the time scale so physics stays smooth in slow
-		// motion; only once, when slow motion is not already on.
-		if (Time.timeScale == 1) {
-			Time.fixedDeltaTime *= 0.1f;
-		}
-		Time.timeScale = 0.1f; // moves 10x slower
+		// motion. Both come from the stored normal step, so repeated calls don't compound.
+		Time.fixedDeltaTime = normalFixedDeltaTime * scale;
+		Time.timeScale = scale;
 	}
 
 	public int ArrowAttackAtHeight(ActionHeight aHeight)
 	{
-		SlowMoForSecs(0.1f);
+		if (arrowAttackSlowMoSecs > 0) {
+			SlowMoForSecs(arrowAttackSlowMoSecs);
+		}
 
 		// Matches are copied first because a kill calls RemoveAttackable, and attackables can't
 		// change while it is being looped over.
